The button declares an OnRelease event but never raises it, so a screen can react to a tap but cannot tell when a held press ends. That makes hold-style controls (hold to fast-forward, hold to aim) impossible with this button. OnRelease should fire exactly once when a press that showed the pressed look ends: when the finger lifts, slides off the button, or the button is deactivated mid-hold. A pressed state restored from a tombstone should not produce a phantom release, since no touch survives tombstoning. Tap behaviour and OnPress must stay as they are.

Today the class declares two events, OnPress and OnRelease, both starting with an empty delegate. OnPress is raised from HandleTap and from the tap branch of HandleInput. OnRelease is never raised anywhere in the class, so a subscriber to it is never called. The comment above the events only says they can be raised without a subscriber check, which suggests OnRelease was meant to be used.

The pressed state already exists. HandleInput resets _gPSButtonState to Up at the start of each call and sets it to Down when IsGameTouch reports a touch inside _touchRectangleHUD. So the moment a press ends is simply the first call where the state was Down on the previous call and is Up after this call's touch check. I will keep the previous value in a local before the reset and compare it at the end, just before `return handled`. I considered tracking the end through the tap branch instead, but a tap only happens if the finger lifts inside the area. Sliding out of the rectangle also ends the press without any tap, so the state transition is the more reliable signal.

For example, take a touch held inside the hit area on frame 1 and nothing on frame 2. Under the present lines, frame 1 gives Down with handled true, and frame 2 gives Up with no event at all. Under the new lines, frame 1 is the same and frame 2 raises OnRelease once. If the finger slides out of the rectangle on frame 2, the touch check fails, the state becomes Up and OnRelease fires the same way. If the lift also registers as a tap inside the rectangle in that frame, which is probably how IsGameTap behaves, OnPress fires first and OnRelease after it, because the release check sits after the tap branch. That order seems right for a subscriber.

The release does not set handled to true. By then the touch, if there is one, lies outside the button, and claiming it would stop the screen from passing it on. Callers that branch on the result of HandleInput for _buttonSkip and _buttonLevelSelect therefore see the same return values as today.

Deactivation is the awkward case. HandleInput returns false right away when the button is inactive, so a button switched off while held would keep a stale Down. It would then fire a late OnRelease on the first frame after it is switched back on. The IsActive setter is the one place that sees deactivation, so it will clear a Down state to Up and raise OnRelease there. It only does this when the new value is false and the state is Down. Setting IsActive = true, as the screen does for _buttonSkip and _buttonRetry, does nothing new.

Tombstone restore has the same problem in another form. SetTombStoneState writes _isActive directly and currently restores _gPSButtonState as saved. A saved Down would therefore produce a release on the first frame after resume, with no finger ever touching the button. I will restore the state as Up, keep saving it in GetTombStoneState so the stored format is unchanged, and correct the summary that claims every field is restored as saved. Draw then shows the up look after a resume, which matches having no touch at all.

HandleTap stays as it is. It is a one-shot tap with no hold phase and never sets the pressed state, so it has nothing to release. The only changes a caller can notice are the new OnRelease calls and the restored state always being Up. The event summary will describe when each event fires so subscribers know what to expect.

A test should pin down a few things. Holding inside for several frames raises OnRelease zero times until the hold ends, and exactly once on the frame it ends. Sliding out of the rectangle counts as an end. Setting IsActive to false while held raises it once, and the following HandleInput calls raise nothing. A button that was never pressed never raises OnRelease. Restoring a tombstone saved while Down raises no release on the next frame.

@@ -55,12 +55,22 @@
                 {
                     _appearanceController.IsActive = value;
                 }
+
+                // A button switched off while held cannot see the touch end, since HandleInput
+                // ignores inactive buttons, so the press is ended here.
+                if (!value && _gPSButtonState == GPSButtonState.Down)
+                {
+                    _gPSButtonState = GPSButtonState.Up;
+                    OnRelease(this, EventArgs.Empty);
+                }
             }
         }
 
         /// <summary>
         /// Both events start with an empty handler so they can be raised without a subscriber
-        /// check.
+        /// check. OnPress is raised by a tap inside the hit area. OnRelease is raised once when a
+        /// held touch that showed the pressed look ends, whether the finger lifts, slides out of
+        /// the hit area or the button is deactivated while held.
         /// </summary>
         public event EventHandler<EventArgs> OnPress = delegate { };
         public event EventHandler<EventArgs> OnRelease = delegate { };
@@ -196,6 +206,8 @@
             }
 
             bool handled = false;
+            // Remembered so the end of a held press can be detected after this frame's touch.
+            GPSButtonState previousState = _gPSButtonState;
             // Reset every call, so Down holds only for frames where a touch is inside the hit
             // area.
             _gPSButtonState = GPSButtonState.Up;
@@ -229,6 +241,13 @@
                 }
             }
 
+
+            // A press ends on the first frame without a touch inside the hit area. The release is
+            // not treated as handled, because the touch, if any, now lies outside the button.
+            if (previousState == GPSButtonState.Down && _gPSButtonState == GPSButtonState.Up)
+            {
+                OnRelease(this, EventArgs.Empty);
+            }
 
             return handled;
         }
@@ -266,8 +285,8 @@
         }
 
         /// <summary>
-        /// Fields are restored as saved. The message is not re-measured and the hit area is not
-        /// recomputed.
+        /// Fields are restored as saved, except the button state, which always comes back Up.
+        /// The message is not re-measured and the hit area is not recomputed.
         /// </summary>
         public void SetTombStoneState(GameplayScreenButtonTombStoneState gpsbtss)
         {
@@ -283,7 +302,9 @@
             _gPSButtonColor = gpsbtss.GPSButtonColor;
             _message = gpsbtss.Message;
 
-            _gPSButtonState = gpsbtss.GPSButtonState;
+            // No touch survives tombstoning, so the button comes back released; restoring a
+            // saved Down would raise OnRelease on the first frame without any press.
+            _gPSButtonState = GPSButtonState.Up;
 
 
             _fade = gpsbtss.Fade;
